Uploading shipment details for AmeriCommerce orders sends only the tracking information. Anyone who also wants those orders marked with a new online status has to start a separate status upload afterwards, and nothing tells them which orders had details sent, so an order whose shipment was skipped can end up marked as shipped. Let a caller optionally supply an order status with a shipment upload, whether for a set of orders or a single shipment. That status should be set only where the details were actually sent. Uploads without a status must behave as they do today.

The shipment path has two public entrances: UploadOrders takes a set of order ids and UpdateOrder takes one shipment id. Both end by awaiting UploadShipmentDetail with the store and the shipment. Neither has any place for a status, so setting one alongside the tracking information means a second, unrelated call through the status path.

The awkward part is not the second call itself but what the caller knows when making it. UploadShipmentDetail is declared as a plain Task. When a shipment is unprocessed or voided it writes a log entry and returns, and when a lone manual order is involved it writes a warning and returns. To the code awaiting it, both of those look exactly like a successful upload.

So a caller that uploads details for orders 5 and 7 and then sets status 3 on both cannot do it correctly from the outside. If the shipment on order 7 is voided, the first step completes quietly and the second still marks order 7. The only remedy available to the caller is to repeat the processed, voided and manual checks itself, which duplicates rules that belong here.

The knowledge needed is already inside UploadShipmentDetail, so I make it answer the question. It becomes a Task of bool, giving false at the two skip points and true once ExecuteAll has come back. It is private, so changing its return type affects nothing beyond this class, and the conditions that decide whether to skip stay exactly as they are.

On top of that I want one small private step shared by both entrances: upload the details, then upload the status if one was given and the details went out. Putting that decision in each public method would leave two copies to keep in agreement. Putting it inside UploadShipmentDetail would mix the tracking rules with the status rules, and that method reads better when it only deals with the shipment.

For the status itself I call the existing UploadOrder rather than talking to the web client directly. The description at the top of the file says a status upload also queues a local update of the status code and friendly status, which UploadOrder then commits. Reusing it keeps the online store and the local row in step. The price is that the combined orders are probably looked up a second time for the same order, which I accept in exchange for a single status path.

The order of the two operations matters. Details go first and status second, because a status that says shipped without tracking behind it is the misleading state. If the details upload throws, the exception leaves the shared step before the status is considered. If the status upload throws, the tracking information has already been sent, and a retry sends it again; that is the less harmful way round, though callers should know about it.

Within a batch I upload the status right after each order's details instead of collecting ids and doing all the statuses at the end. If the third order fails, the first two are then complete in both respects. With a final pass, the same failure would leave two orders with tracking and no status, and the caller would again have no way of telling which ones.

The status is a nullable int, and null means that none is wanted. I do not reserve a number such as 0 or -1 for that purpose, because nothing here says those codes cannot belong to a real status. With a nullable value, passing 0 takes the HasValue branch and is uploaded like any other code.

I add overloads and keep the present two signatures, instead of tacking an optional parameter onto them. Existing calls with a store and ids, or a store and a shipment id, keep binding to a method of the same shape, including any that are used as delegates. Each of those simply passes null on. In that case the shared step returns straight after the details, with no status call and no additional log entry.

Take a processed, non-voided shipment on a downloaded order 5, with status 3 wanted. Under the present lines UpdateOrder sends the details and finishes, and the status stays whatever it was. Under the new lines the details go out, UploadShipmentDetail gives true, and UploadOrder is called with order id 5 and status 3. Called without a status, the same shipment has its details sent and nothing more happens, as now.

Now take the same order with a voided shipment. Today the upload logs that the tracking number can't be uploaded and returns, and a caller's follow-up status call would still go through. With the new lines UploadShipmentDetail gives false, so UploadOrder is never reached and the status is left alone. I log that case, because a caller who asked for a status and did not get it should find the reason. The entry names the shipment id and not the order, since the voided check returns before shipment.Order is touched and I don't want a log line to be the first thing to depend on it.

Manual orders need no special treatment in the shared step. The existing condition skips when there is exactly one id and the order is manual, and that now yields false, so the status is withheld too. A manual order combined with others passes that condition, its details are sent for every id, and the status follows through UploadOrder, whose combining rule is described at the top of the file as the same for both paths.

Tests should pin down the pairing and not just the presence of a call. With a status given, a processed shipment should lead to one details call and one status call per combined id, details first. A voided shipment, an unprocessed one and a lone manual order should each lead to neither. A failing details upload should leave the status untouched. The two existing signatures should never cause a status call, and a status of 0 should be sent. The description at the top of the file also needs a sentence on this, since it presents status and shipment uploads as wholly separate.

@@ -4,7 +4,9 @@
  * the status and the shipment paths expand the local order into every order combined with it, and
  * skip manual orders that stand alone. A status upload also queues a local update of the order's
  * status code and friendly status in a unit of work, which UploadOrder then commits. Shipment
- * uploads happen only for processed, non-voided shipments.
+ * uploads happen only for processed, non-voided shipments. A shipment upload can also be given an
+ * order status; it is uploaded and saved like any other status, but only after the details of the
+ * shipment have been sent, so an order whose shipment is skipped keeps the status it has.
  */
 namespace RenvaTia.Stores.Platforms.AmeriCommerce
 {
@@ -141,6 +143,20 @@
         /// </summary>
         public async Task UploadOrders(IAmeriCommerceStoreEntity store, IEnumerable<long> orderIds)
         {
+            // No status: only the shipment details are uploaded.
+            await UploadOrders(store, orderIds, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Upload the tracking information of the pending shipment of each given order, and set the
+        /// given online status on the orders whose details were sent
+        /// </summary>
+        /// <remarks>
+        /// A null status uploads the shipment details only. The status of an order is uploaded right
+        /// after its details, so a failure on a later order leaves the earlier ones complete.
+        /// </remarks>
+        public async Task UploadOrders(IAmeriCommerceStoreEntity store, IEnumerable<long> orderIds, int? orderStatus)
+        {
             // All orders are loaded up front on one connection, which is disposed before any
             // shipment work begins.
             IEnumerable<OrderEntity> orders = await GetOrders(orderIds).ConfigureAwait(false);
@@ -159,7 +175,7 @@
                 // Attaching the already loaded order lets UploadShipmentDetail search its combined
                 // orders and check IsManual without another load.
                 shipment.Order = order;
-                await UploadShipmentDetail(store, shipment).ConfigureAwait(false);
+                await UploadShipmentWithStatus(store, shipment, orderStatus).ConfigureAwait(false);
             }
         }
 
@@ -167,6 +183,19 @@
         /// Uploads shipment details for the given shipment id
         /// </summary>
         public async Task UpdateOrder(IAmeriCommerceStoreEntity store, long shipmentId)
+        {
+            // No status: only the shipment details are uploaded.
+            await UpdateOrder(store, shipmentId, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Uploads shipment details for the given shipment id, and sets the given online status on
+        /// its order if the details were sent
+        /// </summary>
+        /// <remarks>
+        /// A null status uploads the shipment details only.
+        /// </remarks>
+        public async Task UpdateOrder(IAmeriCommerceStoreEntity store, long shipmentId, int? orderStatus)
         {
             ICarrierShipmentAdapter shipmentAdapter = await shipmentService.GetCarrierAdapterAsync(shipmentId)
                 .ConfigureAwait(false);
@@ -180,20 +209,50 @@
                 return;
             }
 
-            await UploadShipmentDetail(store, shipment).ConfigureAwait(false);
+            await UploadShipmentWithStatus(store, shipment, orderStatus).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Upload the details of the given shipment and then, if there is one, the given order status
+        /// </summary>
+        private async Task UploadShipmentWithStatus(IAmeriCommerceStoreEntity store, ShipmentEntity shipment, int? orderStatus)
+        {
+            // The details go first: if they fail, the exception leaves here before the status is
+            // touched, so no order is marked without its tracking information.
+            bool detailsSent = await UploadShipmentDetail(store, shipment).ConfigureAwait(false);
+
+            if (!orderStatus.HasValue)
+            {
+                return;
+            }
+
+            // The reason for the skip is already logged; this entry records that the requested
+            // status was left out because of it.
+            if (!detailsSent)
+            {
+                log.InfoFormat(
+                    "Not setting order status {0} for shipment {1} since its details weren't uploaded.", orderStatus.Value, shipment.ShipmentID);
+                return;
+            }
+
+            // The regular status upload also covers the combined orders and the local save.
+            await UploadOrder(store, shipment.Order.OrderID, orderStatus.Value).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Upload the tracking information for the given shipment to all orders combined with it
         /// </summary>
-        private async Task UploadShipmentDetail(IAmeriCommerceStoreEntity store, ShipmentEntity shipment)
+        /// <returns>
+        /// True if the details were sent, false if the shipment was skipped
+        /// </returns>
+        private async Task<bool> UploadShipmentDetail(IAmeriCommerceStoreEntity store, ShipmentEntity shipment)
         {
             // Unprocessed or voided shipments have no usable tracking to send, so they are logged
             // and skipped.
             if (!shipment.Processed || shipment.Voided)
             {
                 log.InfoFormat("Can't upload tracking number for shipment {0} since it isn't processed or is voided.", shipment.ShipmentID);
-                return;
+                return false;
             }
 
             IAmeriCommerceWebService webClient = webClientFactory(store as AmeriCommerceStoreEntity);
@@ -206,11 +265,13 @@
             {
                 log.WarnFormat(
                     "Can't upload shipment details for order {0} since it isn't downloaded from AmeriCommerce.", shipment.Order.OrderID);
-                return;
+                return false;
             }
 
             orderIds.Select(x => webClient.UpdateShipmentResult(x, shipment))
                 .ExecuteAll((message, ex) => new AmeriCommerceException(message, ex));
+
+            return true;
         }
 
         /// <summary>
